In icon view, the mantissa and exponent node does not keep its own layout. When it is asked to refresh its view only because its bounds changed, it runs the list view's output arrangement, even though it is shown as an icon. The outputs can then end up away from the fixed positions that the icon uses, and wires attach in the wrong place. A bounds-only refresh should leave an icon with its terminals at their icon positions and its current bounds untouched. List view and template changes should behave exactly as they do today.

EnsureView currently decides on the hint first and on the template second. If the hints include a template hint, it compares Template with ViewElementTemplate.Icon and calls either SetIconViewGeometry or ArrangeListView. If there is no template hint but there is a bounds hint, it calls ArrangeListViewOutputs straight away. In that second branch nothing reads Template, so the list arrangement runs whatever the node is being shown as.

That is the bug. The two branches disagree about whether the template matters, and the comment above them describes the second one plainly: a bounds-only hint rearranges just the list outputs. For a node in list view this is right. For a node in icon view it hands the output terminals to a method whose name says that it serves the other layout, while the icon has fixed positions of its own in SetIconViewGeometry.

What ArrangeListViewOutputs does to an icon depends on the base class, which I still have to check. Judging by its name, it probably places the outputs along the right edge in the row spacing of the list. If it happens to ignore icons, today's call is harmless, but then this class is relying on a check that it neither makes nor mentions. Either way, the override should not request a list layout for an icon.

A concrete case shows the difference. Take a node whose Template is Icon and call EnsureView with only a bounds hint. Under the present lines HasTemplateHint is false and HasBoundsHint is true, so ArrangeListViewOutputs runs and no icon code runs at all. Under the new lines the template is read first, the icon path is taken, and the hotspots are set to (0, 5) for the input, (40, 5) for the mantissa and (40, 20) for the exponent.

The smallest remedy would be to skip the bounds branch when the template is Icon. I prefer to put the hotspots back rather than do nothing. A bounds hint asks the node to bring its terminals in line with its bounds, and for an icon the answer to that request is the three fixed points. Setting them again costs almost nothing, and it also repairs a node whose outputs something else has moved.

The other obvious remedy is to call the whole of SetIconViewGeometry for a bounds hint. I decide against that because the method also assigns Bounds. Writing the bounds in response to a message that the bounds have changed is risky: the assignment probably notifies the same machinery that sent the hint, and it could override a change that is still in progress. So the hotspot part has to be callable without the Bounds assignment, and that is the reason to move it into SetIconViewHotspots.

SetIconViewGeometry then assigns Bounds and calls SetIconViewHotspots, in the same order as now. A node at Left 100 and Top 60 that receives a template hint in icon view gets bounds of 100, 60, 40, 30 and the same three hotspots under both the present and the new lines. The constructor keeps going through the same method, so a newly built node starts with the same geometry as today.

With two methods describing one icon, the numbers need a single home. The width of 40 is both the width of Bounds and the x of both outputs, and the upper row at y 5 is shared by the input and the mantissa. If these stayed as separate literals in two methods, someone could widen the icon and leave its outputs floating inside it. I therefore name the width, the height and the two rows as private constants, with exactly the values that stand there now.

In EnsureView I turn the decision around, so that the template picks the layout and each layout then answers the hints in its own helper. I could add a nested template check to the bounds branch instead, but the same comparison would then stand in two places, and leaving one of them out is precisely how this bug arises. With one comparison at the top, no hint can reach the wrong layout, including any hint that is handled here later.

For the list templates the outcome has to stay the same. EnsureListLayout keeps the current precedence: a template hint leads to ArrangeListView, and only without one does a bounds hint lead to ArrangeListViewOutputs. When both hints arrive together, the template hint still wins in both helpers. An icon that receives both hints therefore gets its full geometry, bounds included, as it does now. Hints of any other kind still change nothing. Template is now read for them as well, which should be harmless for a property that the method already compares.

One edge case deserves an honest limit. If an icon is ever given a width other than 40, a bounds-only hint leaves that width alone and still puts the outputs at x 40. This follows from the icon having a fixed size, and the next template hint restores 40 by 30. Deriving the x from the current width would suit a resizable icon, but nothing in the geometry code suggests that this node is meant to be one, so I keep the fixed points.

The hotspot code currently filters _terminals with OfType, copies the result into an array and then indexes it by position. In the new method I use InputTerminal, MantissaTerminal and ExponentTerminal, which say which point belongs to which terminal. The System.Linq import served that filter and copy, so it should go too, and the build will confirm that nothing else needs it. The comment in the constructor names SetIconViewGeometry as depending on the index order, which is then only true through the accessors, so its wording has to follow, and so does the header summary.

Nothing visible to callers changes in shape. EnsureView keeps its signature, and the new helpers and constants are private. The visitor interface and the virtual instrument visitor both take this node in VisitMantissaAndExponent, and they depend only on the type, which is untouched. The only behaviour a caller can notice is that a bounds-only refresh of an icon now ends with icon hotspots.

A test should build the node, put it in icon view, move one output hotspot away, call EnsureView with only a bounds hint, and expect (0, 5), (40, 5) and (40, 20) with Bounds unchanged. Giving the node a different width beforehand would pin down that this path does not write Bounds. A companion test with a template hint should expect the 40 by 30 size at the same Left and Top. For a list template, the outputs after a bounds-only hint should match what ArrangeListViewOutputs produces today, so that the reordering of the checks is covered from both sides.

@@ -1,12 +1,12 @@
 /*
  * Defines a diagram node that takes one double-precision number and exposes two double-precision
  * outputs, mantissa and exponent. The constructor fixes the three terminals in a read-only list,
- * and the accessors, Components and the icon hotspots all read them by position. The XML parser
- * builds instances through Create, visitors that know the VI model are routed to a dedicated visit
- * method, and EnsureView picks between the fixed icon geometry and the base list layouts.
+ * which the accessors read by position and Components returns whole; the icon hotspots are set
+ * through the accessors. The XML parser builds instances through Create, visitors that know the VI
+ * model are routed to a dedicated visit method, and EnsureView lets the template pick the layout, so
+ * an icon keeps its fixed geometry and only the other templates use the base list layouts.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.Compiler;
@@ -26,6 +26,13 @@
     /// </summary>
     public class MantissaAndExponent : Primitive
     {
+        // Fixed layout of the icon view. The width is also the x position of both outputs, and the
+        // rows are the y positions of the terminals.
+        private const float IconViewWidth = 40.0f;
+        private const float IconViewHeight = 30.0f;
+        private const float IconViewUpperRow = 5.0f;
+        private const float IconViewLowerRow = 20.0f;
+
         #region Construction
 
         private MantissaAndExponent()
@@ -34,8 +41,8 @@
             var outMantissa = new NodeTerminal(Direction.Output, SolvaNia.Double, "mantissa");
             var outExponent = new NodeTerminal(Direction.Output, SolvaNia.Double, "exponent");
 
-            // Index 0 is the input and indexes 1 and 2 are the outputs; the accessors and
-            // SetIconViewGeometry depend on this order.
+            // Index 0 is the input and indexes 1 and 2 are the outputs; the accessors depend on
+            // this order, and the icon hotspots are set through the accessors.
             _terminals = ReadOnlyList.Create(input, outMantissa, outExponent);
 
             // Gives a freshly constructed node its icon bounds and hotspots before any EnsureView
@@ -117,18 +124,40 @@
         /// <inheritdoc/>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint chooses between icon and list layout, a bounds-only hint rearranges
-            // just the list outputs, and other hints change nothing.
+            // The template picks the layout for every hint, so that a bounds-only hint never
+            // applies the list arrangement to an icon.
+            if (Template == ViewElementTemplate.Icon)
+            {
+                EnsureIconLayout(hints);
+            }
+            else
+            {
+                EnsureListLayout(hints);
+            }
+        }
+
+        private void EnsureIconLayout(EnsureViewHints hints)
+        {
+            // A template hint applies the whole icon geometry. A bounds-only hint puts the
+            // terminals back in place but does not write the bounds that have just changed. Other
+            // hints change nothing.
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                SetIconViewGeometry();
+            }
+            else if (hints.HasBoundsHint())
+            {
+                SetIconViewHotspots();
+            }
+        }
+
+        private void EnsureListLayout(EnsureViewHints hints)
+        {
+            // A template hint arranges the whole list, a bounds-only hint rearranges just the
+            // outputs, and other hints change nothing.
+            if (hints.HasTemplateHint())
+            {
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
@@ -138,18 +167,20 @@
 
         private void SetIconViewGeometry()
         {
-            // Only two terminal rows are needed, at y 5 and y 20, so the icon is 40 wide but just
-            // 30 tall.
-            Bounds = new SMRect(Left, Top, 40.0f, 30.0f);
+            // Only two terminal rows are needed, so the icon is less tall than it is wide.
+            Bounds = new SMRect(Left, Top, IconViewWidth, IconViewHeight);
 
-            var baseTerms = _terminals.OfType<NodeTerminal>().ToArray();
+            SetIconViewHotspots();
+        }
 
-            // The input shares row y 5 with the mantissa output on the right edge (x = 40), while
-            // the exponent output sits lower at y 20.
-            baseTerms[0].Hotspot = new SMPoint(0.0f, 5.0f);
+        private void SetIconViewHotspots()
+        {
+            // The input shares the upper row with the mantissa output on the right edge, while the
+            // exponent output sits on the lower row.
+            InputTerminal.Hotspot = new SMPoint(0.0f, IconViewUpperRow);
 
-            baseTerms[1].Hotspot = new SMPoint(40.0f, 5.0f);
-            baseTerms[2].Hotspot = new SMPoint(40.0f, 20.0f);
+            MantissaTerminal.Hotspot = new SMPoint(IconViewWidth, IconViewUpperRow);
+            ExponentTerminal.Hotspot = new SMPoint(IconViewWidth, IconViewLowerRow);
         }
 
         #endregion
